Score labels sent to the end point wait longer with every label launched since the last reset, even when earlier ones have long since flown. A label added after a pause should leave promptly. Labels added together must keep their 0.1 s spacing, and the returned arrival time must match.

AddScoreLb adds 0.1 to timeOffset on every call and uses the total as the wait before the DOMove. That is right for a burst, where each label has to leave just after the one before it. But the total counts calls and ignores the time that passes between them, so only a reset ever brings it down. A label added well after the last take-off still queues behind flights that are over. It sits in place, already shrinking, because the scale tween is inserted at time 0.

Say ten calls come in one frame after a reset and an eleventh follows 5 s later. At present the eleventh waits 1.1 s and the method returns 2.1. What should count is the wait still left before the previous label leaves: 1.0 minus 5, floored at zero, plus 0.1. That gives a 0.1 s wait and a return of 1.1. For a shorter gap, take one call and then another 0.05 s later. The second now waits 0.2 s and leaves 0.15 s after the first. With the remaining wait it waits 0.15 s and leaves exactly 0.1 s after it.

I could ask callers to reset more often, but a reset during a burst would let new labels overlap flights still pending. Storing an absolute take-off time would also work, but keeping the relative offset and remembering when it was set leaves a same-frame burst with the same arithmetic: elapsed time is zero, so the waits are still 0.1, 0.2 and 0.3. A zeroed offset also stays correct whatever the remembered time is. I use Time.time because DOTween runs on scaled time by default; whether the project overrides that still has to be checked.

MatchMgr takes the return value as a wait time, so for spread-out calls it gets a smaller number, which still matches the real arrival. The sound uses the same offset and stays aligned with take-off. A test should pin down the same-frame burst, a gap shorter than the pending wait, and a gap longer than it. The comments giving example waits need to say that the calls share a frame.

@@ -24,9 +24,14 @@
         /// </summary>
         private int _sortLayerIndex;
         /// <summary>
-        /// Grows by 0.1 s for each AddScoreLb call until Reset, staggering the flights.
+        /// Wait of the latest AddScoreLb label, counted from _lastAddTime. The next label takes off
+        /// at least 0.1 s after it, staggering the flights; Reset clears it.
         /// </summary>
         private float timeOffset;
+        /// <summary>
+        /// Game time of the latest AddScoreLb call.
+        /// </summary>
+        private float _lastAddTime;
 
         public void Init()
         {
@@ -100,9 +105,13 @@
         public float AddScoreLb(int score, Vector2 pos)
         {
             TextMesh text = GetText(score, pos);
-            timeOffset += 0.1f;
-            // After Reset, three calls wait 0.1, 0.2 and 0.3 s before flying; the shrink to 0.65
-            // starts at once because it is inserted at time 0.
+            // Only the wait still left before the previous label takes off counts, so a label added
+            // after a pause is not held back by flights that have already started.
+            float sinceLastAdd = Time.time - _lastAddTime;
+            timeOffset = Mathf.Max(0f, timeOffset - sinceLastAdd) + 0.1f;
+            _lastAddTime = Time.time;
+            // After Reset, three calls in one frame wait 0.1, 0.2 and 0.3 s before flying; the
+            // shrink to 0.65 starts at once because it is inserted at time 0.
             DOTween.Sequence().AppendInterval(timeOffset)
                 .Append(text.transform.DOMove(_endPoint, 1f))
                 .Insert(0f, text.transform.DOScale(0.65f, 1f))
@@ -110,8 +119,8 @@
             //直接调用避免中断
             DOTween.Sequence().AppendInterval(timeOffset).AppendCallback(() => 
                                                             SeldeNex.SoundMgr.PlaySoundByID(SoundDefine.Star_PopStar));
-            // Time until this label reaches the end point, e.g. 1.2 s for the second call after
-            // Reset.
+            // Time until this label reaches the end point, e.g. 1.2 s for the second of two calls
+            // made in one frame after Reset.
             return timeOffset + 1f;
         }
     }
